The phone, website and social handle fields on the profile settings page use the plain text keyboard, like the name fields. On phones that keyboard typically capitalizes the first letter, autocorrects and suggests words. A handle such as "john.doe" or a site such as "example.com" can end up saved as "John.doe" or "Example.com", or get silently "corrected". Each field saves as soon as it loses focus, so the altered value is stored.

The phone field should offer a phone keypad. The website field should offer a link keyboard. Social handles should be kept exactly as typed. The name, organization and title fields should behave as they do now.

All editable entries on this page come from `CreateEntry`. It builds an `Entry` with the shared `FieldValueEntryStyle` and a `MaxLength`, binds `Text` to the given path, and hooks `Unfocused` to `SaveProfile`. The helper has no way to say what kind of text a field holds, so every entry gets the same default keyboard. Unless the style sets it, that is `Keyboard.Default` with spell check and text prediction on. That suits "FirstName", "Organization" or "Title". It does not suit "Phone", "Website" or the three social handle paths, whose values must be kept character for character.

The cause is the helper, not the individual call sites. The Phone and Website entries are created inline in `InitializeComponent`, and the handle entries are created in `AddSocialRow`. All of them go through the same two-argument `CreateEntry`, so none of them can ask for anything else.

I'll give `CreateEntry` an optional keyboard argument that defaults to null. When it is null, the entry is built exactly as today, with no local keyboard, so the names, organization, title and the validated fields keep whatever the style and platform give them. When a keyboard is passed, the helper sets it and also turns off `IsSpellCheckEnabled` and `IsTextPredictionEnabled`. Every caller that passes one is asking for verbatim input, and on some platforms the keyboard type alone does not stop suggestions. I'm keeping this inside `CreateEntry` rather than building these entries by hand. That way the binding, the length limit and, most importantly, the `SaveProfile` wiring on `Unfocused` stay in one place, and a verbatim field can't forget to save. I rejected changing `FieldValueEntryStyle`, because that style is shared with the entries whose capitalization we want to keep. I also rejected a boolean "verbatim" flag, because the phone and link fields each need a specific keyboard anyway, and the keyboard says more than a flag would.

The phone entry gets `Keyboard.Telephone` and the website entry gets `Keyboard.Url`. Neither capitalizes, and both bring up the layout users expect. Social handles have no dedicated keyboard type, so I'll add one static `Keyboard.Create(KeyboardFlags.None)` instance for them. A custom keyboard with no capitalize, spellcheck or suggestion flags. It is immutable, so it can be shared by the three rows, and `KeyboardFlags` comes from the `Microsoft.Maui` namespace the file already imports. `AddSocialRow` then passes it for every row, so Facebook, LinkedIn and Twitter handles all behave the same. Its doc comment ("A 50-character entry bound to path goes in column 1") stays true.

Two examples. A user types "john.doe" into the Facebook handle entry. Today the default keyboard usually makes the first keystroke a capital, giving "John.doe", and that value is written to "FacebookHandle" and saved when focus leaves. With the new keyboard, there is no capitalization or correction and "john.doe" is saved as typed. Likewise "example.com" typed into the Website entry becomes "Example.com" today. With `Keyboard.Url` it stays "example.com", and the 255-character limit still applies because `MaxLength` is unchanged.

Edge cases. The email entry is disabled and built separately, so it is left alone. Its keyboard would never appear. The validated first and last name entries call `CreateEntry(valuePath, 50)` with no keyboard and so keep sentence capitalization. If the shared style ever sets a keyboard, the explicit value on the verbatim entries wins, which is the intent. The non-verbatim entries would keep following the style as before, because nothing is set locally for them. The text still flows through the same TwoWay `Text` binding, so existing saved values display unchanged. Only new input is no longer altered.

I'll also update the `CreateEntry` summary so it describes the optional keyboard and the disabled spell check and prediction. I'll add a short comment at the Phone/Website call sites and at the social row saying why those entries get special keyboards.

A test should build the page and look up the entries by binding path. The Phone entry should have `Keyboard.Telephone`, the Website entry `Keyboard.Url`, and each handle entry a keyboard with no flags. All five should have spell check and text prediction off. The FirstName, LastName, Organization and Title entries should keep spell check on and have no locally set keyboard. Every entry, special keyboard or not, should still call `SaveProfile` when it loses focus.

@@ -29,6 +29,12 @@
     private Border? SavedIndicator;
 
     /// <summary>
+    /// Keyboard for the social handle entries. It carries no capitalization, spell check or
+    /// suggestion flags, so a handle is kept exactly as the user types it.
+    /// </summary>
+    private static readonly Keyboard SocialHandleKeyboard = Keyboard.Create(KeyboardFlags.None);
+
+    /// <summary>
     /// The root Grid has no row or column definitions, so all four children share one cell and
     /// later ones draw on top. The busy overlay covers the form, and the Saved badge sits above
     /// everything. The form stays hidden until IsLoaded is true, and the email entry is disabled
@@ -65,9 +71,11 @@
         };
         emailEntry.SetBinding(Entry.TextProperty, "Email");
         form.Add(CreateContactField(Strings.Email, emailEntry));
-        form.Add(CreateContactField(Strings.Phone, CreateEntry("Phone", 50)));
-
-        form.Add(CreateField(Strings.Website, CreateEntry("Website", 255)));
+        // Phone numbers and links are typed verbatim, so these entries get keyboards that suit
+        // them instead of the default text keyboard that capitalizes and corrects words.
+        form.Add(CreateContactField(Strings.Phone, CreateEntry("Phone", 50, Keyboard.Telephone)));
+
+        form.Add(CreateField(Strings.Website, CreateEntry("Website", 255, Keyboard.Url)));
 
         var aboutMeEditor = new Editor
         {
@@ -374,7 +382,8 @@
             VerticalTextAlignment = TextAlignment.Center
         };
         grid.Add(iconLabel, 0, row);
-        grid.Add(CreateEntry(path, 50), 1, row);
+        // Handles must be saved exactly as typed, so the entry must not capitalize or correct them.
+        grid.Add(CreateEntry(path, 50, SocialHandleKeyboard), 1, row);
     }
 
     private Label CreateCaptionLabel(string text)
@@ -388,15 +397,23 @@
 
     /// <summary>
     /// Every entry built here is limited to maxLength characters and saves the profile when it
-    /// loses focus.
-    /// </summary>
-    private Entry CreateEntry(string path, int maxLength)
+    /// loses focus. When a keyboard is given, the entry holds a value that must be kept verbatim
+    /// (a phone number, link or handle), so it uses that keyboard and turns off spell check and
+    /// text prediction. Without one, the entry keeps the keyboard from its style.
+    /// </summary>
+    private Entry CreateEntry(string path, int maxLength, Keyboard? keyboard = null)
     {
         var entry = new Entry
         {
             Style = FindResource("FieldValueEntryStyle") as Style,
             MaxLength = maxLength
         };
+        if (keyboard != null)
+        {
+            entry.Keyboard = keyboard;
+            entry.IsSpellCheckEnabled = false;
+            entry.IsTextPredictionEnabled = false;
+        }
         entry.SetBinding(Entry.TextProperty, path);
         entry.Unfocused += SaveProfile;
         return entry;
